The remark that Micrometer and MicrometerName are filled and read independently sits on private storage, where code using the record never sees it, and Micrometer spends a dozen lines on holding a plain string. Make the remark reach callers and Micrometer simpler, with unchanged behaviour.

Micrometer is a public string whose getter returns MicrometerField and whose setter assigns it. Nothing is trimmed, checked or derived on the way, so the separate field and the two spelled-out bodies carry no logic. The one useful piece of information, that Micrometer and MicrometerName are independent, is a summary on the private field. Editor tooltips and generated documentation for the public property do not pick that up, so someone who sets Micrometer and expects the name to follow gets no hint.

An auto-property fits because there is nothing for a hand-written body to do, and it gives the summary a single natural home on the public member. I could copy the summary to the property and keep the field, but then the same remark would exist twice and could drift apart. I could also enforce the pairing in the setter, but the remark says the two are independent on purpose, and that would change results. I limit this to Micrometer because that is where this remark sits; MicrometerNameField stays as it is, and converting every entry would be a wider sweep.

The observable behaviour is the same. With the present lines, assigning "MIC-0417" stores it in MicrometerField and reading Micrometer gives "MIC-0417"; with the auto-property the compiler-provided storage holds and returns the same string. On a fresh record Micrometer reads null in both cases, and an empty string comes back as an empty string. The drive test settings read this property into micrometer_snr, and that read keeps compiling and gets the same value, since the name, type and public accessors do not move.

The one thing that does differ is the name of the private storage. That matters only if something reaches private fields by name through reflection, for example for persistence, which is unlikely but still has to be checked. A test should pin down that Micrometer starts as null, returns exactly what is assigned, and leaves MicrometerName untouched when set.

@@ -32,12 +32,6 @@
         private string DigitalMultimeterField;
 
         private string DigitalMultimeterNameField;
-
-        /// <summary>
-        /// Same pairing as the multimeter: Micrometer and MicrometerName are filled and read
-        /// independently.
-        /// </summary>
-        private string MicrometerField;
 
         private string MicrometerNameField;
 
@@ -113,17 +107,11 @@
             }
         }
 
-        public string Micrometer
-        {
-            get
-            {
-                return this.MicrometerField;
-            }
-            set
-            {
-                this.MicrometerField = value;
-            }
-        }
+        /// <summary>
+        /// Same pairing as the multimeter: Micrometer and MicrometerName are filled and read
+        /// independently.
+        /// </summary>
+        public string Micrometer { get; set; }
 
         public string MicrometerName
         {
